When a data-page step fails in these tests, the report is useless. If a button click answered through the file dialog never finishes, xUnit only says "Assert.True() Failure". If a tree node name is wrong, it only says the value was null. Failures should name the button, page, file and any message boxes shown, or the missing node and what the tree actually holds.

Two helpers drive most of these tests. `ClickWithFile` queues a file-dialog answer, clicks a page button and then asserts `ui.WaitFor(() => page.Enabled)` with no message. `DoubleClick` looks a node up by display text, sets it as the tree's focused node and asserts `Assert.NotNull(tree.FocusedNode)`. Both assertions carry no context. The same helpers are called many times per test (four `btnOpenFile` clicks in the import test, several double-clicks per page), so a bare failure does not even say which call failed.

For `ClickWithFile`, the likely reasons the page stays disabled are that the dialog was not answered or that the program stopped on an unexpected message box. I want the message to name the button, the page type and the file name, and to list `ui.Messages`. The tests already compare `ui.Messages` against expected texts, so it is probably a sequence of strings and can be joined. Argument order matters here. C# evaluates arguments left to right, so `WaitFor` runs before the message string is built and the messages reflect the state after the wait. I use xUnit's `Assert.True(bool, string)` overload, which keeps the check exactly as strict as before.

For `DoubleClick`, the usual mistake is a node name that differs slightly from what the page builds. Examples are "2024/05/06 12:00:00" versus "2024-05-06 12:00:00", or a Chinese node label. The most useful thing to print is the whole tree. I add a small recursive `Outline` helper next to `Node` that joins the display texts of each level, with children in brackets. It uses the same `GetDisplayText("TreeName")` and `Nodes` enumeration that `Node` and `Names` already use. Examples with the 6256 tree read over USB: today, `DoubleClick(page, "Stat.-Log")` fails with "Assert.NotNull() Failure". Afterwards it fails with roughly `No node "Stat.-Log" in the tree of FormDataManage: <root> [2024-05-06 10:20:30 [Stat.-LOG], 2024-05-06 11:00:00 [Stat.-One]]`. The root text and form type name are whatever the program uses there, probably not those exact words.

In `DoubleClick` I look the node up into a local first and assert on it with the message, then assign it to `FocusedNode`. I keep the existing `Assert.NotNull(tree.FocusedNode)` after the assignment so that a tree refusing focus is still caught. No check is dropped or loosened, and every test that passes today still passes. I prefer messages in the shared helpers over per-test messages because every call site benefits at once.

One edge case is a large tree, where the outline is long. The outline is built on every call, since it sits in the message argument, which C# evaluates before `Assert.True` runs. On the success path the cost is one extra string format with the outline, which is negligible next to the pumping these tests already do. The `ClickWithFile` message is formatted on every call, but it is cheap.

@@ -50,7 +50,10 @@
         {
             Ui.Answer(Path.Combine(dir, file));
             ui.Click(page, button);
-            Assert.True(ui.WaitFor(() => page.Enabled));
+            // The page stays disabled when the dialog went unanswered or a message box stopped the work.
+            Assert.True(ui.WaitFor(() => page.Enabled),
+                string.Format("{0} on {1} answered with {2} left the page disabled; messages so far: [{3}]",
+                    button, page.GetType().Name, file, string.Join(" | ", ui.Messages)));
             Ui.Pump(300);
             return Path.Combine(dir, file);
         }
@@ -127,11 +130,18 @@
             return null;
         }
 
+        /// <summary>The tree's node names, each node's children in brackets after it, for failure messages.</summary>
+        private static string Outline(IEnumerable<TreeListNode> nodes) =>
+            string.Join(", ", nodes.Select(n => n.GetDisplayText("TreeName") + (n.Nodes.Count > 0 ? " [" + Outline(n.Nodes) + "]" : "")));
+
         /// <summary>Double-clicks a tree node with the left button, as a user does.</summary>
         private static void DoubleClick(Form page, string name)
         {
             TreeList tree = Tree(page);
-            tree.FocusedNode = Node(tree.Nodes, name);
+            TreeListNode node = Node(tree.Nodes, name);
+            Assert.True(node != null,
+                string.Format("No node \"{0}\" in the tree of {1}: {2}", name, page.GetType().Name, Outline(tree.Nodes)));
+            tree.FocusedNode = node;
             Assert.NotNull(tree.FocusedNode);
             typeof(Control).GetMethod("OnMouseDoubleClick", BindingFlags.Instance | BindingFlags.NonPublic)
                 .Invoke(tree, new object[] { new MouseEventArgs(MouseButtons.Left, 2, 10, 10, 0) });
